Every parent-level query row becomes its own one-child basket record, so a basket of many securities comes back from a query as many records with counts of one each. Nothing lets a record that is already held take in newer rows either. We want query rows for the same basket and account gathered into one record, and an existing record refreshed in place without losing what its children already hold. The basket's status and time window should then reflect all its children. A record built from a single row must come out exactly as today.

The constructor that takes a DeepOrderQryPost creates an empty list, builds one child from the row, copies the row's times, status and parent order id onto the parent, and adds the child. That is right for one row and wrong for a basket. The count properties filter deepOrderData, so they only mean something when the list holds every security. When a query answers with one row per security, each resulting record sees only itself.

Take two rows that share customId 093015 and fundAccount A1. The first is security 600000 on market 1, orderStatus 5, from 09:30 to 10:00. The second is 000001 on market 2, orderStatus 1, from 09:35 to 14:57. Today they yield two records with the same CustomId, one with DeepStatus 5 and an ended count of 1, the other with DeepStatus 1 and a running count of 1. Whoever wants the basket has to stitch it together by hand.

I want two entry points on the record: a static FromQueryRows that turns a page of rows into baskets, and ApplyQueryRows, with a single-row form, that feeds later rows into a record already held. Both go through one private merge step, and the existing constructor uses that step too. That way a record built from one row and a record built from twenty cannot drift apart in how they fill CustomId, AccountId or ParentId.

The alternative the code suggests is to keep building one-child records and concatenate their lists afterwards. That solves grouping but not refresh. Replacing a child with a newly built one would drop everything the row does not carry, such as the collateral flags, and would reset Status to 11, because the child's query constructor fixes it there. So the copying from row to child moves into UpdateFromQueryRow, which works on a child that already exists, and only the constructor keeps the fixed 11.

Deciding which basket a row belongs to needs care. The row's id is its customId, or its taskId when customId is empty, which is the order the constructor already follows. I also compare the account when both sides have one, because a custom id based on time could plausibly coincide across accounts. A row is accepted as well when a child already has the same task and security, which covers a record whose CustomId fell back to one item's task id. A record with no id and no matching child refuses the row instead of absorbing anything that comes along.

Inside a basket, a row matches a child on security and market first, then on task. I don't match on the task id alone, since I can't be sure from this code that the service never shares one task across several securities. If no exact task match exists, a child of the same security with no task yet, or a row that carries none, may still pair up. Two such children of one security are then claimed in turn, because the first gets its task id from the first row. Anything left unmatched is appended as a new child.

The parent status needs a rule once there is more than one child. I pick the code of the child that is furthest from being finished well: running first, then waiting, then any code outside the known buckets, then failed, then ended, then succeeded. The value is always a code some child really has, so the description shown for it stays a real one. A basket therefore reads as succeeded only if every child is at 5, and one failure shows once nothing is running, waiting or at an unrecognised code.

I considered storing the result of GetDeepOrderStatus in DeepStatus, but its return values form a different scale. There 1 means only waiting children and 2 only running ones, while in DeepStatus the codes 0 and 1 are running and 2 is counted as ended. Mixing the two would mislabel baskets. GetDeepOrderStatus keeps its own meaning and results.

The ranking needs the same status groups that the count methods and both GetDeepOrderStatus methods spell out as literals. Writing them once more would add yet another copy to keep in step, so I put the groups on the child as IsWaiting, IsRunning, IsEnded, IsFailed and IsSucceeded and let the existing filters ask those. The conditions are the same codes as before: 7, 0 or 1, 2 or 5, 3 or 8, and 5. I make them internal methods, not public properties, so that a bound grid or a serializer doesn't pick up extra fields.

The time window becomes the earliest start and the latest end among the children. Empty values and the double dash count as no time, which agrees with how the code that sends orders treats both when it falls back to 09:30 and 14:57. Comparison is ordinal, which is right for zero-padded times of one format; a value like 9:30 would sort after 10:00, so the service's format is still worth checking. If no child has a usable time, a value already on the record stays.

With the two rows above, FromQueryRows returns one record with two children, DeepStatus 1 and a window from 09:30 to 14:57. If a later row reports 000001 at orderStatus 5 with the same task, ApplyQueryRow finds that child and updates its status and traded quantities in place. The list still has two children, the ended count is 2 and DeepStatus becomes 5.

The single-row constructor must not change, including for odd input. With a startTime of an empty string the present code stores an empty string. The new path starts from null, takes the blank candidate because there is nothing better, and stores the same empty string. An orderStatus outside the known codes, say 4, still lands on the parent as 4, since the only child is always the one chosen. A null row still leaves just the empty list.

On refresh, a blank name, account, custom id, task, parent order id or time in the row doesn't wipe a filled one on the child. Quantities, DeepStatus and the error message follow the row even when the message is empty, because a cleared error is news. EroMsgID is left alone, as the query copy has never set it. Status is also untouched, since a parent-level row says nothing about the child-level code. The basket's ParentId keeps the first real order id it receives, while each child holds its own.

Tests should pin the single-row results, including blank times and an unknown status, then the grouping of interleaved rows from two baskets in first-seen order. They should cover the same custom id on two accounts, a repeated row that updates instead of duplicating, and a foreign row that is refused and leaves the record as it was. A mixed list such as 5, 8 and 7 should give 7, and once the 7 turns to 5 it should give 8. One more check should confirm that bCollateral set on a child survives a refresh.

@@ -3,7 +3,9 @@
  * each carrying an integer DeepStatus. The parent's count properties and GetDeepOrderStatus are
  * computed on demand by filtering that list by status code, so they follow the current children. A
  * record is built empty with a time-based CustomId, from the service's submit response, or from a
- * query row, and each path fills CustomId, AccountId and status differently. Child records also
+ * query row, and each path fills CustomId, AccountId and status differently. Query rows of one basket
+ * can be gathered into a single record, and a record can take in later rows, which update its matching
+ * children in place and refresh its status and time window from all children. Child records also
  * derive a numeric market code, an exchange suffix and a security key from MarketType.
  */
 using Jallazo.Common.Utility;
@@ -95,8 +97,8 @@
             }
             else
             {
-                var waitdata = deepOrderData.Find(x => x.DeepStatus == 7);
-                var doingdata = deepOrderData.Find(x => x.DeepStatus == 0 || x.DeepStatus == 1);
+                var waitdata = deepOrderData.Find(x => x.IsWaiting());
+                var doingdata = deepOrderData.Find(x => x.IsRunning());
                 if (waitdata != null && doingdata != null)
                 {
                     return 0;
@@ -163,27 +165,208 @@
             deepOrderData = new List<BasketDeepOrderChildRecordData>();
             if (data != null)
             {
-                var c1 = new BasketDeepOrderChildRecordData(data);
-                // CustomId is still null at this point, so it comes from customId when present and
-                // otherwise from taskId.
-                if (string.IsNullOrEmpty(CustomId) && !string.IsNullOrEmpty(data.customId))
-                {
-                    CustomId = data.customId;
-                }
-                if (string.IsNullOrEmpty(CustomId))
-                {
-                    CustomId = data.taskId;
-                }
-                if (string.IsNullOrEmpty(AccountId))
-                {
-                    AccountId = data.fundAccount;
-                }
-                TimeStart = data.startTime;
-                TimeEnd = data.endTime;
-                DeepStatus = data.orderStatus;
+                MergeQueryRow(data);
+                RefreshSummary();
+            }
+        }
+
+        /// <summary>
+        /// Gathers query rows into one record per basket and account, in the order in which the
+        /// baskets first appear. Null rows are skipped, and a null sequence gives an empty list.
+        /// </summary>
+        public static List<BasketDeepOrderRecordData> FromQueryRows(IEnumerable<DeepOrderQryPost> rows)
+        {
+            var baskets = new List<BasketDeepOrderRecordData>();
+            if (rows == null)
+            {
+                return baskets;
+            }
+            foreach (var row in rows)
+            {
+                if (row == null)
+                {
+                    continue;
+                }
+                var basket = baskets.Find(x => x.OwnsQueryRow(row));
+                if (basket == null)
+                {
+                    baskets.Add(new BasketDeepOrderRecordData(row));
+                }
+                else
+                {
+                    basket.MergeQueryRow(row);
+                }
+            }
+            baskets.ForEach(x => x.RefreshSummary());
+            return baskets;
+        }
+
+        /// <summary>
+        /// Takes in one query row; false means the row is null or belongs to another basket, and
+        /// the record is left as it was.
+        /// </summary>
+        public bool ApplyQueryRow(DeepOrderQryPost data)
+        {
+            return ApplyQueryRows(new[] { data }) > 0;
+        }
+
+        /// <summary>
+        /// Takes in the rows that belong to this basket and returns how many there were. A matching
+        /// child is updated in place, and a row without one is added as a new child.
+        /// </summary>
+        public int ApplyQueryRows(IEnumerable<DeepOrderQryPost> rows)
+        {
+            int applied = 0;
+            if (rows != null)
+            {
+                foreach (var row in rows)
+                {
+                    if (OwnsQueryRow(row))
+                    {
+                        MergeQueryRow(row);
+                        applied++;
+                    }
+                }
+            }
+            if (applied > 0)
+            {
+                RefreshSummary();
+            }
+            return applied;
+        }
+
+        /// <summary>
+        /// A row belongs here when its account does not contradict this one and either its basket id
+        /// equals CustomId or a child already has the same task and security.
+        /// </summary>
+        bool OwnsQueryRow(DeepOrderQryPost data)
+        {
+            if (data == null)
+            {
+                return false;
+            }
+            if (!string.IsNullOrEmpty(AccountId) && !string.IsNullOrEmpty(data.fundAccount) && AccountId != data.fundAccount)
+            {
+                return false;
+            }
+            if (!string.IsNullOrEmpty(CustomId) && CustomId == GetQueryRowId(data))
+            {
+                return true;
+            }
+            return FindChild(data, false) != null;
+        }
+
+        static string GetQueryRowId(DeepOrderQryPost data)
+        {
+            return string.IsNullOrEmpty(data.customId) ? data.taskId : data.customId;
+        }
+
+        /// <summary>
+        /// Finds the child for the row's security and task. With allowMissingTask, a child of the
+        /// same security also matches when either side has no task id.
+        /// </summary>
+        BasketDeepOrderChildRecordData FindChild(DeepOrderQryPost data, bool allowMissingTask)
+        {
+            if (deepOrderData == null)
+            {
+                return null;
+            }
+            string market = data.marketType.ToString();
+            var candidates = deepOrderData.FindAll(x => x.StockId == data.securityId && x.MarketType == market);
+            var exact = candidates.Find(x => !string.IsNullOrEmpty(x.TaskId) && x.TaskId == data.taskId);
+            if (exact != null || !allowMissingTask)
+            {
+                return exact;
+            }
+            return candidates.Find(x => string.IsNullOrEmpty(x.TaskId) || string.IsNullOrEmpty(data.taskId));
+        }
+
+        /// <summary>
+        /// Fills the ids that are still missing and updates or adds the row's child. Callers run
+        /// RefreshSummary afterwards.
+        /// </summary>
+        void MergeQueryRow(DeepOrderQryPost data)
+        {
+            if (string.IsNullOrEmpty(CustomId))
+            {
+                CustomId = GetQueryRowId(data);
+            }
+            if (string.IsNullOrEmpty(AccountId))
+            {
+                AccountId = data.fundAccount;
+            }
+            if (ParentId == null || (IsBlank(ParentId) && !IsBlank(data.parentOrderId)))
+            {
                 ParentId = data.parentOrderId;
-                deepOrderData.Add(c1);
-            }
+            }
+            if (deepOrderData == null)
+            {
+                deepOrderData = new List<BasketDeepOrderChildRecordData>();
+            }
+            var child = FindChild(data, true);
+            if (child == null)
+            {
+                deepOrderData.Add(new BasketDeepOrderChildRecordData(data));
+            }
+            else
+            {
+                child.UpdateFromQueryRow(data);
+            }
+        }
+
+        /// <summary>
+        /// Sets DeepStatus to the code of the least finished child and the times to the earliest
+        /// start and latest end. Times already set stay when no child has a usable one.
+        /// </summary>
+        void RefreshSummary()
+        {
+            if (deepOrderData == null || deepOrderData.Count == 0)
+            {
+                return;
+            }
+            var lead = deepOrderData[0];
+            string start = null;
+            string end = null;
+            foreach (var child in deepOrderData)
+            {
+                if (child.GetStatusRank() < lead.GetStatusRank())
+                {
+                    lead = child;
+                }
+                start = PickTime(start, child.TimeStart, false);
+                end = PickTime(end, child.TimeEnd, true);
+            }
+            DeepStatus = lead.DeepStatus;
+            if (TimeStart == null || !IsBlank(start))
+            {
+                TimeStart = start;
+            }
+            if (TimeEnd == null || !IsBlank(end))
+            {
+                TimeEnd = end;
+            }
+        }
+
+        /// <summary>
+        /// Compares times as text, which relies on zero-padded values of one format.
+        /// </summary>
+        static string PickTime(string current, string candidate, bool later)
+        {
+            if (IsBlank(candidate))
+            {
+                return current ?? candidate;
+            }
+            if (IsBlank(current))
+            {
+                return candidate;
+            }
+            int order = string.CompareOrdinal(candidate, current);
+            return (later ? order > 0 : order < 0) ? candidate : current;
+        }
+
+        static bool IsBlank(string value)
+        {
+            return string.IsNullOrEmpty(value) || value == "--";
         }
 
         /// <summary>
@@ -200,14 +383,14 @@
         int GetRecordFileWaitCount()
         {
             if (deepOrderData != null)
-                return deepOrderData.FindAll(x => x.DeepStatus == 7).Count;
+                return deepOrderData.FindAll(x => x.IsWaiting()).Count;
             else
                 return 0;
         }
         int GetRecordFileRunCount()
         {
             if (deepOrderData != null)
-                return deepOrderData.FindAll(x => x.DeepStatus == 0 || x.DeepStatus == 1).Count;
+                return deepOrderData.FindAll(x => x.IsRunning()).Count;
             else
                 return 0;
         }
@@ -218,7 +401,7 @@
         int GetRecordFileEndCount()
         {
             if (deepOrderData != null)
-                return deepOrderData.FindAll(x => x.DeepStatus == 2 || x.DeepStatus == 5).Count;
+                return deepOrderData.FindAll(x => x.IsEnded()).Count;
             else
                 return 0;
         }
@@ -229,14 +412,14 @@
         int GetRecordFileFaildCount()
         {
             if (deepOrderData != null)
-                return deepOrderData.FindAll(x => x.DeepStatus == 3 || x.DeepStatus == 8).Count;
+                return deepOrderData.FindAll(x => x.IsFailed()).Count;
             else
                 return 0;
         }
         int GetRecordFileSuccCount()
         {
             if (deepOrderData != null)
-                return deepOrderData.FindAll(x => x.DeepStatus == 5).Count;
+                return deepOrderData.FindAll(x => x.IsSucceeded()).Count;
             else
                 return 0;
         }
@@ -264,6 +447,44 @@
                 return DescriptionHelper.GetEnumFieldDescription((DeepOrderStatuseType)(DeepStatus));
             }
         }
+        internal bool IsWaiting()
+        {
+            return DeepStatus == 7;
+        }
+        internal bool IsRunning()
+        {
+            return DeepStatus == 0 || DeepStatus == 1;
+        }
+        internal bool IsEnded()
+        {
+            return DeepStatus == 2 || DeepStatus == 5;
+        }
+        internal bool IsFailed()
+        {
+            return DeepStatus == 3 || DeepStatus == 8;
+        }
+        internal bool IsSucceeded()
+        {
+            return DeepStatus == 5;
+        }
+        /// <summary>
+        /// Orders children for the basket's own status, lowest first: running, waiting, a code
+        /// outside the known groups, failed, ended without success, succeeded.
+        /// </summary>
+        internal int GetStatusRank()
+        {
+            if (IsRunning())
+                return 0;
+            if (IsWaiting())
+                return 1;
+            if (IsFailed())
+                return 3;
+            if (IsSucceeded())
+                return 5;
+            if (IsEnded())
+                return 4;
+            return 2;
+        }
         public int Status { get; set; }
         public string DeepOrderStatus
         {
@@ -355,8 +576,8 @@
         /// </summary>
         public int GetDeepOrderStatus()
         {
-            var waitdata = DeepStatus == 7;
-            var doingdata = DeepStatus == 0 || DeepStatus == 1;
+            var waitdata = IsWaiting();
+            var doingdata = IsRunning();
             if (waitdata & doingdata)
             {
                 return 0;
@@ -388,23 +609,36 @@
         }
         public BasketDeepOrderChildRecordData(DeepOrderQryPost postData)
         {
-            ParentId = postData.parentOrderId;
-            TaskId = postData.taskId;
-            AccountId = postData.fundAccount;
-            StockId = postData.securityId;
-            StockName = postData.securityName;
+            UpdateFromQueryRow(postData);
+            // Status is fixed at 11 for children built from a parent-level query row, whatever the
+            // row contains.
+            Status = 11;
+        }
+        /// <summary>
+        /// Copies a parent-level query row onto this child. A blank text in the row keeps the value
+        /// already held, except for the error message, which always follows the row. Status and the
+        /// fields the row does not carry are left alone.
+        /// </summary>
+        internal void UpdateFromQueryRow(DeepOrderQryPost postData)
+        {
+            ParentId = KeepFilled(postData.parentOrderId, ParentId);
+            TaskId = KeepFilled(postData.taskId, TaskId);
+            AccountId = KeepFilled(postData.fundAccount, AccountId);
+            StockId = KeepFilled(postData.securityId, StockId);
+            StockName = KeepFilled(postData.securityName, StockName);
             OrderVl = postData.orderQty;
             MarketType = postData.marketType.ToString();
             DeepStatus = postData.orderStatus;
             TradeBuyVl = postData.buyTradeQty;
             TradeSellVl = postData.sellTradeQty;
-            TimeStart = postData.startTime;
-            TimeEnd = postData.endTime;
-            CustomId = postData.customId;
-            // Status is fixed at 11 for children built from a parent-level query row, whatever the
-            // row contains.
-            Status = 11;
+            TimeStart = KeepFilled(postData.startTime, TimeStart);
+            TimeEnd = KeepFilled(postData.endTime, TimeEnd);
+            CustomId = KeepFilled(postData.customId, CustomId);
             EroMsg = postData.errorMessage;
+        }
+        static string KeepFilled(string incoming, string current)
+        {
+            return string.IsNullOrEmpty(incoming) && current != null ? current : incoming;
         }
         public BasketDeepOrderChildRecordData(DeepChildOrderQryPost postData)
         {
